The settings toggles are only tested in one direction. The camera test switches the camera on and checks that it is still on after a restart. The sound and vibration test switches both off and checks that they are still off after a restart. Nothing checks that a second click switches the camera off, that sound and vibration can be switched back on, or that those states also survive a restart. A toggle that turns off but never back on, or that saves only one state, would pass today. The tests should cover both directions.

The camera test opens drink 0, clicks camera and checks that the button sprite becomes camera_on and that the webCam texture is playing. It then rebuilds the scene, opens the game again and asserts that webCam is shown. The sound test clicks play and sees sound playing and "vibrates" in the captured output. It then goes back to the menu, clicks sound and vibro, rebuilds, clears the output and checks that neither happens any more. Each test covers one transition and one restart.

That leaves a real hole. Suppose the save only ever wrote true for the camera, or the sound button could turn sound off but never on again. Both tests would still pass. The return transition is exactly where a toggle tends to break: a flag that is set but never cleared, or a saved value that is only read when it differs from the default. So I want each toggle exercised in both directions, with a restart after each change.

For the camera, the simplest path is to continue the existing test. After the rebuild the camera is on again, so clicking camera should give camera_off, which follows the addFruit_on/addFruit_off naming the fruit pad already uses. It should also hide webCam. webCam is hidden before the first click, so "off" means not shown. A further restart followed by opening drink 0 must still show no webCam and the camera_off sprite. That proves the off state is saved, not just that the default happens to be off. I cannot check the texture once it is switched off, because Find returns null for a hidden object and the RawImage lookup would throw. Shown is the right check.

For sound and vibration, the test also continues. After the off-check the player is on the choose screen. Using the same command sequence as before ("wait 0.5", "click back2", "wait 0.5", "click sound", "click vibro") switches both back on. After another rebuild, "click play" must make SoundPlays true and write "vibrates" again. The first run used the plain first-start defaults, so this second on-check is the only thing that shows the saved "on" value is honoured after a saved "off".

Both tests now rebuild more than once. The sound test also needs the output cleared after every rebuild, or text from an earlier run would satisfy a later Contains. Copying Scene.Build plus GetStringBuilder().Clear() into several places invites a missed clear. So I am adding a small instance helper, Restart, that does both. It has to be an instance method because output is an instance field, unlike the static Do and Shown helpers. The sound test uses it for both of its rebuilds, and the existing comment about clearing moves into the helper's summary. Clearing the output in the camera test is harmless, since that test never reads it. I am leaving the camera test's first Scene.Build call as it is, because that part of the test does not need to change.

An alternative would be separate new tests for "off again" and "on again". Each would have to repeat the whole first half to reach the state it starts from. Extending the existing tests keeps that setup in one place and reads as one story per toggle. Every existing assertion stays exactly as it is.

Example for the camera: today the test ends after the first rebuild with Shown("webCam") true. With the new lines, "click camera" then gives Sprite("camera") == "camera_off" and Shown("webCam") false. After Restart and "click play", "click drink0", "wait 0.5", Shown("webCam") is still false. For sound, today the last state checked is SoundPlays false with no "vibrates" after the rebuild. Now the next Restart after clicking sound and vibro expects SoundPlays true and "vibrates" in the freshly cleared output.

The file header says that tests calling Scene.Build again check what a restart keeps. Half of those calls now go through Restart, so I am rewording it to "rebuild the scene" and noting that both directions of a toggle are checked. The sound test's leading comment also changes so that it says switching back on must outlast a rebuild as well.

@@ -2,8 +2,8 @@
  * Drives the game through scripted text commands and checks screens, sprites, texts, saved data
  * and console output after each step. The constructor gives every test its own data folder and
  * console capture, then builds the scene. Named-object helpers keep the assertions short. Tests
- * that call Scene.Build again mid-test check what a restart keeps: the data folder is unchanged,
- * so only the save carries state across.
+ * that rebuild the scene mid-test check what a restart keeps, in both directions of a toggle: the
+ * data folder is unchanged, so only the save carries state across.
  */
 using System.IO;
 using System.Linq;
@@ -60,6 +60,11 @@
 	static int Drops => Object.FindObjectsOfType<LiquidParticle>().Length;
 	static int Fruit => Object.FindObjectsOfType<FruitParticle>().Length;
 	static bool SoundPlays => Object.FindObjectsOfType<AudioSource>().Any(a => a.isPlaying);
+	/// <summary>
+	/// Rebuilds the scene as a restart would, keeping the data folder, and clears the captured
+	/// output so text from an earlier run is not counted again.
+	/// </summary>
+	void Restart() { Scene.Build(); output.GetStringBuilder().Clear(); }
 
 	[Fact]
 	public void FirstStartSavesLocksByCostAndChooseShowsThem()
@@ -274,21 +279,31 @@
 		Scene.Build();
 		Do("click play", "click drink0", "wait 0.5");
 		Assert.True(Shown("webCam"));
+		// A second click switches it off, and the off state must outlast the next rebuild too.
+		Do("click camera");
+		Assert.Equal("camera_off", Sprite("camera"));
+		Assert.False(Shown("webCam"));
+		Restart();
+		Do("click play", "click drink0", "wait 0.5");
+		Assert.False(Shown("webCam"));
+		Assert.Equal("camera_off", Sprite("camera"));
 	}
 
 	[Fact]
 	public void SoundAndVibrationAreToggledAndKept()
 	{
 		// Sound and vibration are on at first start. Switching them off on the menu must outlast a
-		// rebuild.
+		// rebuild, and so must switching them back on.
 		Do("click play");
 		Assert.True(SoundPlays && output.ToString().Contains("vibrates"));
 		Do("wait 0.5", "click back2", "wait 0.5", "click sound", "click vibro");
-		Scene.Build();
-		// Cleared so vibration text from the first run is not counted again.
-		output.GetStringBuilder().Clear();
+		Restart();
 		Do("click play");
 		Assert.False(SoundPlays || output.ToString().Contains("vibrates"));
+		Do("wait 0.5", "click back2", "wait 0.5", "click sound", "click vibro");
+		Restart();
+		Do("click play");
+		Assert.True(SoundPlays && output.ToString().Contains("vibrates"));
 	}
 
 	[Fact]
